The point-symbols list unit starts a fixed set of other units in a fixed order, but nothing at run time can say which ones or in what order. Start-up diagnostics and checks must repeat that knowledge by hand, and it drifts. Let callers ask the unit for the units it starts, in order, without letting them disturb it. Start-up itself must stay as it is.

The static constructor of RtPointSymbolsList makes fifteen separate RuntimeHelpers.RunClassConstructor calls, from Borland.Delphi.Units.System to Borland.Vcl.Units.Dialogs, and then calls InitializePointSymbolsList, whose body is empty. The set of units and their order therefore exist only as a sequence of statements. Code can run that sequence but cannot ask about it, so a diagnostic that wants to print the start-up order, or a check that wants to assert it, needs its own copy.

The smallest answer would be to leave the calls alone and add a method that returns a freshly written list. I reject that because it puts the same fifteen names in the class twice, and a unit added to one place and forgotten in the other would make the answer wrong without any sign. Instead I put the types in one private array, requiredUnits, let the constructor loop over it, and let GetRequiredUnits answer from it. What is reported and what is started then cannot differ. The empty hook stays public and parameterless, so existing calls to it still work.

The main risk is timing. A static field initializer runs before the body of the static constructor, wherever the field sits in the class, so the array is complete before the loop touches the first unit. That also covers re-entry: if one of the started units calls back on the same thread while the loop is still running, it gets the full list and not null. A typeof expression does not run the type initializer of the type it names, so building the array starts nothing early. The order in the array has to match the present order exactly, including Forms, Graphics, Menus and Dialogs coming after the three Rt units. If a unit's initializer fails, the exception still leaves the constructor at that unit, and the later ones are not reached.

An array is writable even when its field is readonly, so handing out the field itself would let a caller overwrite an entry. GetRequiredUnits returns a clone. Because the class has an explicit static constructor, the first call to the method also triggers start-up, just as a first call to the hook does, and I say so in its comment so that nobody takes it for a passive query.

As an example, a caller who wants to know what starts first has no member to ask today; with the change, index 0 is Borland.Delphi.Units.System, index 8 is RtGDI.Units.RtGDI and index 14 is Borland.Vcl.Units.Dialogs. For the constructor, RunClassConstructor receives the same type handles in the same order before and after. A test should pin the length of fifteen and the full order, and should set an element of one returned array to null and confirm that a second call still gives the original type there.

@@ -26,21 +26,9 @@
             /// chain. Each listed type is initialized at most once; later calls return at once.
             /// </summary>
             static RtPointSymbolsList() {
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtPropertyLink.Units.RtPropertyLink).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+                foreach (Type unit in requiredUnits) {
+                    RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+                }
                 InitializePointSymbolsList();
             }
             /// <summary>
@@ -68,6 +56,26 @@
             public static void InitializePointSymbolsList() {
             }
             /// <summary>
+            /// The units the static constructor starts, in start-up order. The field is assigned
+            /// before the constructor body runs, so it is complete when the first unit starts.
+            /// </summary>
+            private static readonly Type[] requiredUnits = new Type[] {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.Types),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(RtGDI.Units.RtGDI), typeof(RtDrawing.Units.RtDrawing), typeof(RtPropertyLink.Units.RtPropertyLink),
+                typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Menus), typeof(Borland.Vcl.Units.Dialogs)
+            };
+            /// <summary>
+            /// Returns the units this unit starts, in start-up order. The array is a copy, so the
+            /// caller may change it. A first call also starts the units, as the hook above does.
+            /// </summary>
+            public static Type[] GetRequiredUnits() {
+                return (Type[])requiredUnits.Clone();
+            }
+            /// <summary>
             /// Holds a private field of the list type only to reference it; no code reads it.
             /// </summary>
             class PointSymbolsListTypeRefs {
